When a panel is told to hide while it is still sliding in, or to show while it is still sliding out, its core jumps to the far end of the path and only then starts moving. Quick toggling therefore looks like a flicker. We want a per-panel inspector setting that makes an interrupting move carry on smoothly from wherever the core is at that moment. It should be off by default, so existing panels behave exactly as they do now. Moves that start from rest should look the same with the setting on or off, and existing Show and Hide calls must keep working.

Each frame of a move computes the core's position from two fixed ends. A show runs from start_position to finish_position and a hide runs the other way, both scaled by the eased value of t. The position the core actually has never enters the formula. That is fine when a move starts from rest at the matching end, but wrong to the eye when a move cuts into another one, because Show and Hide both set timer back to 0 and the new formula starts at its own far end.

Take a core whose shown position is (0, 0, 0) with start_pos (0, 300), so the hidden position is (0, 300, 0). Suppose a show has brought it to (0, 90, 0) when Hide is called, and suppose the easing gives 0.1 on the next frame. The present hide branch yields 0 + 300 * 0.1, so the core leaps from y = 90 to y = 30, away from where it is supposed to go, and then turns round. Starting from the current place, the same frame gives 90 + (300 - 90) * 0.1 = 111, which is a step in the right direction.

There is a second form of the same fault. A show that is still waiting out its delay has its flag set but has not moved anything. If the core sits hidden at y = 300 and Hide arrives then, the present code puts it at y = 30 once the delay is over and slides it out again, so a panel that was never shown flashes up. Beginning at the current place gives 300 + (300 - 300) * 0.1 = 300, and nothing visible happens.

I make this an opt-in bool in the inspector, turn_in_place, defaulting to false. Some panels may rely on Show replaying the whole slide when called again, and changing that for everyone would be a surprise. A serialized field also suits how the panel is set up already, and it leaves the signatures of Show and Hide alone. The global map, for instance, staggers its panels with Show(n * 0.1f) and needs no change.

The setting must apply only to moves that interrupt another, not to every move. If every move began at the core's current place, calling Show on a panel resting at its shown position would produce no slide at all, where today it plays the full entrance. So the question asked at the start of a move is whether show or hide is still set. Update clears the flag when t reaches 1, so a set flag means precisely an unfinished move. That check has to happen before the flags are overwritten, which is a good reason to put the shared part of Show and Hide into one private method, BeginMove.

When to read the core's position matters too. Reading it inside Show or Hide is the obvious choice, but a delay may follow, and a FastHide during that delay probably moves the core, leaving the saved position stale. I therefore only record the need in from_current, and resolve from_position in Update while timer is still 0. The test happens before timer advances, so it is true on the first frame that gets past the delay. If the game is paused and deltaTime is 0, it is true again on the following frame, which is harmless provided the easing returns 0 at t = 0, as it presumably does.

With a starting point stored, the two branches that differ only in their ends collapse into one expression that picks to_position from show. For a move from rest, from_position is start_position for a show and finish_position for a hide, the same operands as now. A show from rest with the eased value at 0.1 gives 300 + (0 - 300) * 0.1 = 270 under both forms.

The duration stays at about 0.53 s even when the remaining path is short, and the overshoot shrinks with the distance because it scales the same vector. I considered shortening the time in proportion, but the core can already be past its target because of the overshoot, so a distance ratio would need its own rules. A gentle short move is acceptable. Hide also keeps its present relation to a pending delay: it does not touch delay, so whatever is left still holds the move back.

One consequence deserves care: with the setting on, a second Show while a first is still waiting begins where the core stands. If the core is resting at its shown position at that moment, it does not slide. That follows from the meaning of the setting, and a panel that is hidden before it is shown is unaffected.

Tests should pin the off case first: Hide in the middle of a show must still start from the shown end. With the setting on, they should check that the first frame after an interruption stays close to the previous position in both directions, that Hide during a delayed Show leaves a hidden core in place, that FastHide during the delay of an interrupting Show is respected, and that a completed show followed by Hide matches the off case exactly.

@@ -3,6 +3,8 @@
  * by start_pos, where it is hidden. Show and Hide set a direction flag and restart the timer.
  * Update then eases the position with an overshoot and clears the flag when done. A delay passed
  * to Show holds either direction until it runs out.
+ * A move begins at the end opposite to its target. With turn_in_place set, a move that cuts into
+ * an unfinished one begins where core stands instead, so that core does not jump.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private GameObject core;
     [SerializeField]
     private Vector2 start_pos = Vector2.zero;
+    [SerializeField]
+    [Tooltip("A move that cuts into an unfinished one begins where the core stands, not at the far end.")]
+    private bool turn_in_place = false;
+    // Where the current move begins; set when it starts to move, after any delay.
+    private Vector3 from_position = Vector3.zero;
+    // True when the current move cut into an unfinished one and has to begin where core stands.
+    private bool from_current = false;
     private Vector3 start_position = Vector3.zero;
     private Vector3 finish_position = Vector3.zero;
 
@@ -42,18 +51,16 @@
         }
         if (show || hide)
         {
+            // The timer is 0 until the move advances. Any delay is over by now, so a FastHide made
+            // during the delay is taken into account.
+            if (timer == 0)
+                from_position = GetFromPosition();
             // The 1.5 factor makes each move last 0.8 / 1.5 ≈ 0.53 s.
             timer += Time.deltaTime * 1.5f;
             float t = timer / time;
             if (t > 1) t = 1;
-            if (show)
-            {
-                core.transform.localPosition = start_position + (finish_position - start_position) * Easing.EaseOutBack(t, 0, 1, 1, 1);
-            }
-            else
-            {
-                core.transform.localPosition = finish_position + (start_position - finish_position) * Easing.EaseOutBack(t, 0, 1, 1, 1);
-            }
+            Vector3 to_position = show ? finish_position : start_position;
+            core.transform.localPosition = from_position + (to_position - from_position) * Easing.EaseOutBack(t, 0, 1, 1, 1);
             if (t >= 1)
             {
                 if (show)
@@ -75,9 +82,7 @@
     public void Show(float _delay)
     {
         delay = _delay;
-        show = true;
-        hide = false;
-        timer = 0;
+        BeginMove(true);
     }
 
     /// <summary>
@@ -92,8 +97,30 @@
 
     public void Hide()
     {
-        show = false;
-        hide = true;
+        BeginMove(false);
+    }
+
+    /// <summary>
+    /// Starts a move towards the shown or the hidden position.
+    /// </summary>
+    private void BeginMove(bool to_show)
+    {
+        // Read before the flags change: either one still set means the last move has not finished.
+        from_current = turn_in_place && (show || hide);
+        show = to_show;
+        hide = !to_show;
         timer = 0;
     }
+
+    /// <summary>
+    /// The position the current move begins at.
+    /// </summary>
+    private Vector3 GetFromPosition()
+    {
+        if (from_current)
+            return core.transform.localPosition;
+        // From rest, a show begins at the hidden position and a hide at the shown one, wherever
+        // core stands.
+        return show ? start_position : finish_position;
+    }
 }
